The target search is needlessly slow to finish. Each update inspects only one tile, and an update that finds the tile list empty only loads the next ring and inspects nothing. A creature with a wide search range therefore needs one update per tile plus one per ring before it reacts, even when every ring is empty.

Each update should inspect a small fixed batch of tiles, and moving on to the next ring should not cost an update of its own. The search order, the stored results and the MaxDistance limit must stay exactly as they are.

Today `Update` does one of two things per call. If `surroundingTiles` is empty, it calls `CheckNextCircle` and returns, so that update inspects no tile at all. Otherwise it runs the `ForEach` over the `RegisteredObjects` of the last tile, which may set `IsComplete` and the tree properties, and then removes that tile. Progress is strictly one tile or one ring per update. The existing comment admits the cost of an empty ring. The deeper cause is that the method is written as a single step, not as a loop with a budget, so every ring boundary and every empty tile takes a full tick of the behaviour tree.

I want `Update` to loop. It keeps going while the action is not complete and fewer than a fixed number of tiles have been inspected in this call. An empty list loads the next ring and continues without counting against the budget. A non-empty list inspects and removes the last tile and counts one. To keep the change small and the matching rules untouched, I turn the existing tile-inspection body into its own private method, `InspectLastTile`. The `ForEach` lambda and the `RemoveAt` stay exactly as they are, and the new `Update` only drives that method. The budget is a private constant, `TilesPerUpdate`, set to 8. I do not add a field to the scriptable reference, because that would reach beyond this class and touch saved asset data.

I also considered two other approaches. One is to keep the single-step shape and only fall through into inspection after loading a ring, which removes the empty-ring cost but keeps one tile per update. The other is to search the whole range in one call. With a large MaxDistance that could do unbounded work in a single tick. A fixed tile budget with free ring loads sits between these.

Termination needs care now that there is a `while`. The loop stops as soon as `IsComplete` becomes true. That happens in one of two ways. A match inside the lambda sets it, and the loop stops after finishing that tile, which is the same point the old code stopped at. `CheckNextCircle` also sets it once `checkedCircle` passes `Reference.MaxDistance`. Because each free ring load raises `checkedCircle`, one update can load at most about MaxDistance rings before it completes, so a run of empty rings cannot spin forever. That bound assumes MaxDistance stays below the range of the `short` counter, which it probably does for any sensible search radius. The same wraparound would already break the old code.

Results do not change. Tiles are still taken from the end of the list in the same order, and rings are still loaded outward one by one. Every object on a matching tile is still checked, so the last matching object is kept, as the comment in `InspectLastTile` still says. `enemyObject`, `teamObject` and `targetTile` are set exactly as before, and the search stops on the same tile. Only the number of updates needed to get there changes. `Setup` still loads ring 1, and the `new` / `Reference = this` / `Setup(host)` construction done by the scriptable object still works unchanged.

Here is an example. Suppose MaxDistance is 3, ring 1 yields 8 valid empty tiles, and the match is the last tile of ring 2. At present, updates 1 to 8 inspect ring 1, update 9 only loads ring 2, and update 10 finds the match, so it takes 10 updates. With the new lines, update 1 inspects all 8 ring-1 tiles. Update 2 finds the list empty, loads ring 2 for free, inspects its last tile and completes. That is 2 updates. In a second example, MaxDistance is 1 and ring 1 has 3 tiles with no match. Today that takes 4 updates, three inspections and one call that pushes `checkedCircle` to 2 and completes. With the new lines, a single update inspects the three tiles, loads the next ring, hits the limit and finishes.

One small behavioural edge is an `Update` call after completion. It now does nothing because the loop guard checks `IsComplete`, whereas the old code would have inspected another tile or loaded another ring. The tree probably stops ticking a completed action anyway, so this should not matter. The header comment and the comment inside `Update` describe the one-tile-per-update behaviour, so both need new wording.

A test should build a world with known ring contents and pin down three things. It should check the update count at which completion happens in both examples above. It should check that the stored enemy or team object and `targetTile` are identical to what the one-tile-per-update search would store. And it should check that a range with only empty rings completes in one update without touching the properties.

@@ -1,7 +1,8 @@
 /*
  * Searches outward from the creature ring by ring for an object of the wanted team. Setup loads
- * ring 1, and each update inspects the last tile in the list and then removes it. An empty list
- * loads the next ring. The action completes on a match, which it stores in the tree's properties,
+ * ring 1, and each update inspects up to TilesPerUpdate tiles, each time taking the last tile in
+ * the list and then removing it. An empty list loads the next ring within the same update, without
+ * using up the budget. The action completes on a match, which it stores in the tree's properties,
  * or once the rings pass MaxDistance.
  */
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 {
     private List<ClientTile> surroundingTiles = new List<ClientTile>();
     private short checkedCircle = 0;
+
+    // How many tiles one update may inspect. Loading a ring is free, so a large MaxDistance with
+    // mostly empty rings is still covered in few updates.
+    private const int TilesPerUpdate = 8;
 
     public AiAct_FindTargetSO Reference { get; set; }
     public override bool IsComplete { get; protected set; }
@@ -24,14 +29,25 @@
 
     public override void Update()
     {
-        // An empty ring costs a whole update, because loading the next ring returns before any
-        // tile is inspected.
-        if (surroundingTiles.Count == 0)
+        // Loading the next ring does not count against the budget, so an empty ring no longer
+        // costs a whole update. Rings stop loading once they pass MaxDistance.
+        int inspected = 0;
+
+        while (!IsComplete && inspected < TilesPerUpdate)
         {
-            CheckNextCircle();
-            return;
+            if (surroundingTiles.Count == 0)
+            {
+                CheckNextCircle();
+                continue;
+            }
+
+            InspectLastTile();
+            inspected++;
         }
+    }
 
+    private void InspectLastTile()
+    {
         // Every object on the tile is checked, so when several match, the last one is kept.
         surroundingTiles[surroundingTiles.Count - 1].RegisteredObjects.ForEach(x =>
         {
